Several team names carry underscores ("South_Korea", "Hong_Kong", "North_Korea") because the name is also the flag asset name. Any screen that shows the name shows the underscores. A label read back from the UI can't be turned into a team either, because lookups only accept the underscored form.

We need a readable form of each team's name and a way to find a team from that form. Existing names, lookups and flag loading must stay as they are.

Each `Team` has a single name, `Nome`, and it does two jobs. `loadTeam(string)` matches it exactly and case-sensitively, and `getFlag` appends it to "Country_Flags/" or "Color_Flags/" to find the flag asset. Asset names can't contain spaces comfortably, so the roster spells multi-word countries with underscores. Any caller that puts `Nome` on a label therefore shows "South_Korea" instead of "South Korea". Going the other way also fails: a readable string such as "South Korea" passed to `loadTeam` returns null, because it is not the stored key.

Renaming the teams is not an option. The comment on `loadTeams` says renaming needs a matching asset, and other code probably passes `Nome` around as an identifier, for example `loadTeam("Blue")` and `getFlag(winner)`.

Changing `loadTeam(string)` to accept both forms is also a poor fit. It would quietly change what existing callers get back. It would also leave `getFlag` building the asset path from whatever string it was given, so "Country_Flags/South Korea" would be requested and miss.

The cleaner split is a derived, read-only display form plus a separate lookup keyed on that form. `Nome` stays the key for flags and existing lookups.

The display form is `Nome` with every underscore replaced by a space. It is computed on read rather than stored, so it can never drift from `Nome`, and `loadTeams` needs no change.

The new lookup copies the shape of `loadTeam(string)`: the same linear scan over `Global.teamsList`, the same cast of each entry to `Team`, and the first match or null. It compares with `StringComparison.OrdinalIgnoreCase`, because text taken from a UI label is the likeliest input and may have been cased differently for display. Ordinal comparison keeps the match independent of the device's culture. `StringComparison` comes from `System`, which the file already imports.

Some examples. "South_Korea" (id 9) gets the display form "South Korea". Today `loadTeam("South Korea")` returns null; the new lookup given "south korea" returns the team with id 9. "Black" (id 0) has no underscore, so its display form is also "Black" and both lookups find it. "Puple" stays "Puple": the display form only swaps underscores and corrects no spelling, since the spelling is tied to the asset.

For a team whose `Nome` was never set, the display form is null rather than throwing. `string.Equals` handles a null on either side, so such an entry simply doesn't match.

Callers keep working unchanged. `RetornaTime`, both `loadTeam` overloads and `getFlag` still take the stored `Nome`, and nothing in them is touched.

A test should pin down a few things:
- "Hong_Kong" and "North_Korea" map to "Hong Kong" and "North Korea".
- A mixed-case readable name finds the right id.
- An unknown name returns null.
- Every team's display form, once found, leads back to the same object that `loadTeam(t.Nome)` returns.

@@ -29,6 +29,16 @@
     }
 
     /// <summary>
+    /// Nome with every underscore shown as a space, for labels on screen; Nome itself stays the
+    /// lookup key and the flag resource name, so "South_Korea" reads "South Korea".
+    /// </summary>
+    public string DisplayName {
+        get {
+            return Nome == null ? null : Nome.Replace('_', ' ');
+        }
+    }
+
+    /// <summary>
     /// Defesa, Ataque and Forca are summed by Jogo.ResolveJogo to weigh each side's chance of
     /// winning.
     /// </summary>
@@ -72,6 +82,21 @@
         for (int i = 0; i < Global.teamsList.Count; i++) {
             t = (Team)Global.teamsList[i];
             if (t.Nome.Equals(aName)) {
+                return t;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Like loadTeam(string) but matched against DisplayName, ignoring case, so a readable label
+    /// such as "south korea" finds its team; it returns the first match or null.
+    /// </summary>
+    public static Team loadTeamByDisplayName(string aDisplayName) {
+        Team t = null;
+        for (int i = 0; i < Global.teamsList.Count; i++) {
+            t = (Team)Global.teamsList[i];
+            if (string.Equals(t.DisplayName, aDisplayName, StringComparison.OrdinalIgnoreCase)) {
                 return t;
             }
         }
